An app that uses DXSlider can follow each value change during a drag, but it cannot tell when the user takes hold of the slider or lets go. Add DragStarted and DragCompleted events, each raised once per drag, so costly work can wait for the final value.

OnPan already knows exactly when a drag begins and ends, but it keeps that to itself. Started and Running both set isPan and assign a clamped Value, while Completed and Canceled clear isPan and the pressed state. Nothing public marks either moment. Callers subscribe to ValueChanged, which probably fires for every distinct value along the way, so someone who wants to save or query only on the settled value has to guess with a timer.

I want two plain EventHandler events on the slider. The start has to be tied to isPan going from false to true, not to GestureStatus.Started. The branch accepts Running as well, so a pan whose first status is Running is already treated as a drag and should still be announced. The end is tied to isPan having been true, so every completion has a matching start. Special arguments seem unnecessary, because a handler can read Value from the sender.

Order matters on both sides. DragStarted goes out after isPan is set but before this pan assigns Value, so a handler still reads the value from before the first pan step. A press away from the thumb may already have moved it, which the event comment should not hide. DragCompleted goes last, once isPan and IsPressed are cleared and the thumb is restyled, so a handler that assigns Value is no longer inside the drag. Canceled raises it too: the dragged value is kept in that case, and a caller who deferred work must still hear that the drag is over.

Take Started, Running, Running, Completed with positions that map to 3, 5 and 7. Today Value goes through 3, 5 and 7 and the end passes silently. With the events, DragStarted comes once before 3 is assigned, and DragCompleted once with Value at 7. A lone Completed with no drag running raises nothing. Tests should pin both sequences, the Canceled ending, and a pan that opens with Running.

@@ -81,6 +81,16 @@
             TapReleased += OnTapReleased;
         }
 
+        /// <summary>
+        /// Raised once when a pan begins, before the pan itself changes Value. The press that
+        /// precedes the pan may already have moved Value.
+        /// </summary>
+        public event EventHandler DragStarted;
+        /// <summary>
+        /// Raised once when a pan ends, whether it is completed or canceled; Value is final by then.
+        /// </summary>
+        public event EventHandler DragCompleted;
+
         public double Value {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
@@ -304,7 +314,10 @@
             // animation. Stopping any running animation keeps it from overriding the dragged
             // position.
             if(e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running) {
-                isPan = true;
+                if(!isPan) {
+                    isPan = true;
+                    DragStarted?.Invoke(this, EventArgs.Empty);
+                }
                 valueAnimation.Stop();
                 thumb.IsPressed = true;
                 SetupThumb(thumb, ThumbAppearance);
@@ -312,10 +325,15 @@
                 double newValue = GetValueByPosition(position + tapShift);
                 Value = CorrectValue(newValue, MinValue, MaxValue);
             } else if(e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled) {
+                bool wasPan = isPan;
                 isPan = false;
                 thumb.IsPressed = false;
                 SetupThumb(thumb, ThumbAppearance);
                 InvalidateMeasure(false);
+                // Raised last so that handlers see the slider out of its dragging state.
+                if(wasPan) {
+                    DragCompleted?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
